A return order line accepts a negative quantity, unit cost or amount without complaint, so a bad figure is only noticed later, if at all, in totals or stock, far from the code that supplied it. Setting any of these three to a value below zero should fail at once. The error should say which figure was wrong, what the value was, and which return order, item and lot the line belongs to, as far as those are already filled in. A refused value must leave the previous one in place. Zero and positive values must keep working as they do now.

The setters for qty, unit_cost and amount each copy the incoming decimal straight into a private field. The comment at the top of the class says as much: there are no checks. For a plain holder that is mostly fine, but these three are the figures that a return is presumably valued and restocked by, and a sign error in them has no sensible meaning on a line that already says it is a return. Today such a value is stored quietly, and whatever reads it next has no way of telling where it came from.

Take a line for order RO-1001, item A200, lot L77, with qty set to -5, unit_cost to 12.50 and amount to -62.50. Under the present setters all three assignments succeed. The figures even agree with each other, since -5 times 12.50 is -62.50, so a caller comparing amount with the product would find nothing wrong. With the check in place the first assignment throws an ArgumentOutOfRangeException whose text begins "qty cannot be negative on return order RO-1001, item A200, lot L77." The framework adds the parameter name and the actual value, -5, so I don't repeat the number in my own text.

I considered enforcing that amount equals qty times unit_cost, because the comment on amount points out that callers must keep the three consistent. A setter is the wrong place for that. The three are assigned one after another, so the line is necessarily inconsistent in between, and I don't know how callers round. A sign check needs only the value being assigned, so it works whatever the order of assignment. The consistency duty stays with callers, and the comment should keep saying so.

Quietly turning a negative into zero or into its absolute value is the other tempting route. That would hide the mistake and replace it with a plausible wrong number, which is worse than the current state. Throwing from the setter puts the failure in the caller's stack, at the assignment that caused it.

The message has to cope with a half-filled line. If a caller sets qty before item_code or the lot number, those strings are still null, and plain concatenation would leave a gap that reads like a formatting bug. I print "(not set)" for an identifier that is null or empty. So a unit_cost of -1 on a completely fresh object gives "unit_cost cannot be negative on return order (not set), item (not set), lot (not set)." That is less helpful for finding the record, but it is honest and still names the figure. I leave the numeric detail id out, since it would simply read as zero on a line where it has not been assigned.

Zero must stay legal: the decimals start there, and a free item can reasonably cost nothing. The comparison is therefore strictly below zero, and a value such as 0 or 0.01 is stored exactly as before. The check runs while the right-hand side of the assignment is evaluated, so when it throws, the field has not been touched: a line holding qty 3 that is given -5 still holds 3 afterwards. All three setters share one private check, which keeps the wording the same across them.

Two comments stop being true. The class comment can no longer claim there are no checks, and "Stored as given" on amount needs the exception for negatives. The main risk is outside this class: if saved return lines already contain negative figures, or some code marks returns by sign, filling this object from them will now throw. That still has to be checked before release, and any such code should probably handle the error with its message intact.

A test should pin down, for each of the three properties, that a negative value throws with the right parameter name and actual value, that the earlier value survives, and that zero and a small positive value are accepted. One more case should cover the text with all identifiers filled in, and another with none, so that the "(not set)" wording holds.

@@ -1,7 +1,7 @@
 /*
  * Plain data holder for one line of a return order. It carries identifiers, item and lot details,
- * unit, quantity, unit cost and amount. Each value is a read-write property over a private field,
- * with no checks.
+ * unit, quantity, unit cost and amount. Each value is a read-write property over a private field.
+ * The only check is that qty, unit_cost and amount refuse values below zero.
  */
 using System;
 
@@ -28,6 +28,34 @@
         private decimal _qty;
         private decimal _unit_cost;
         private decimal _amount;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero. The setters call this before
+        /// they assign, so a refused value leaves the line as it was.
+        /// </summary>
+        private decimal CheckNotNegative(string fieldName, decimal value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    fieldName + " cannot be negative on " + DescribeLine() + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the line for error messages. Identifiers may still be unset at that point, because
+        /// callers can fill the properties in any order.
+        /// </summary>
+        private string DescribeLine() {
+            return "return order " + TextOrNotSet(_rtrn_order_no)
+                + ", item " + TextOrNotSet(_item_code)
+                + ", lot " + TextOrNotSet(_lot_no);
+        }
+
+        private static string TextOrNotSet(string text) {
+            return string.IsNullOrEmpty(text) ? "(not set)" : text;
+        }
         #endregion
 
         #region Public Properties
@@ -70,19 +98,20 @@
         }
         public decimal qty {
             get { return _qty; }
-            set { _qty = value; }
+            set { _qty = CheckNotNegative("qty", value); }
         }
         public decimal unit_cost {
             get { return _unit_cost; }
-            set { _unit_cost = value; }
+            set { _unit_cost = CheckNotNegative("unit_cost", value); }
         }
         /// <summary>
-        /// Stored as given. Nothing in this class derives amount from qty and unit_cost, so callers
-        /// must keep the three consistent themselves.
+        /// Stored as given unless it is negative, which is refused. Nothing in this class derives
+        /// amount from qty and unit_cost or compares them, so callers must keep the three consistent
+        /// themselves.
         /// </summary>
         public decimal amount {
             get { return _amount; }
-            set { _amount = value; }
+            set { _amount = CheckNotNegative("amount", value); }
         }
         #endregion
 
